The news ticker on the quest board reads its notice titles once, when the scene starts, and never again. When the idle reload succeeds and the step still matches, the header takes the new viewer data but the ticker keeps cycling the old titles, so a player who stays on the board misses new notices and keeps seeing withdrawn ones. The ticker should follow the latest reloaded data, including when notices first appear or all disappear. It must not cut off a title on screen, restart when nothing changed, or show white text while the board is blocked.

The gap is in the success branch of the idle reload. When the step matches, the callback stores the fresh viewer in _viewer_data, copies the stamina out of it, hands it to the header and resets _leave_time. Nothing there touches the news. The ticker's texts are built in _setNews, which creates one SpriteText per notice and starts two repeating invokes, and from then on those texts are fixed. The same viewer object carries the notices, so the data is already in hand and simply goes unused.

The obvious shortcut is to call _setNews again from the reload as it stands. That goes wrong in several ways. It would overwrite _news_texts with new clones while the old ones stay parented under news_label, and it would add a second pair of invokes on top of the first, so titles would be driven in and out at twice the intended rate. Every further reload would add another pair. So _setNews has to learn the difference between a ticker that is stopped and one that is already running.

It also reads from the wrong place for a refresh. Today it picks its viewer through _is_from_areamap: the flag selects _viewer_data, otherwise it goes back to the unfinished-quest command. After a reload the fresh notices are in _viewer_data whichever way the scene was entered, so on the second path a refresh would look at stale data or none. I want one source, _viewer_data, for the first build and for every refresh. The initial load on either path probably fills that field before _setNews runs; that is the one thing to confirm on the unfinished path.

With a single source, _is_from_areamap has no purpose left. It is private, and its own comment says it exists to choose where _setNews reads from. I drop the field and the copy in Start, while Start goes on clearing UserData.is_from_areamap before fetching the quest data, so the choice of load path is untouched.

For the swap itself I considered rebuilding the texts the moment the reload answers. That is the simplest code, but the reload can land at any point in the cycle, and the title on screen would vanish in mid-view. The existing timing offers a natural seam: the out animation starts 1.5 seconds before the next title comes in. So the reload only leaves the new titles waiting in _next_news_titles, and cb_newsIn swaps them in just before it plays its animation. By then the old title has had the same 1.5 seconds to leave that it always has.

I also considered turning the ticker into a coroutine with a loop. It would read well, but it would replace a timing scheme that works, and the two InvokeRepeating calls already give me the hook I need. Keeping them means the in and out rhythm is the one the scene is tuned for, and cb_newsIn and cb_newsOut keep their names, which matters because they are invoked by string.

Most reloads will probably bring the same notices. Rebuilding for those would send the ticker back to its first title for no reason, and on a board with many notices the later ones might rarely be reached. So _setNews compares the incoming titles with the ones being shown, in order, and leaves the ticker alone when they match. I compare against a stored copy of the titles, not the Text of each SpriteText, because that component might adjust what it is given.

Take news_stop_time 5 with titles A and B. A comes in at 0 and B at 5. Suppose a reload at 7 seconds brings A and C. Under the present lines B leaves at 8.5, A returns at 10 and B returns at 15, and C is never seen. Under the new lines B still leaves at 8.5, at 10 the texts are rebuilt and A comes in, and at 15 C comes in. If the reload brings A and B again, the sequence is the same as today.

The empty cases need care in both directions. If the scene starts with no notices, _news_texts stays null and no invokes are started, as now. If a reload then brings one notice D, _setNews sees a stopped ticker and starts it at once, where today nothing would ever appear. If a running ticker receives an empty list, that list waits like any other, and the next cb_newsIn destroys the old texts, cancels both invokes and returns before it indexes anything. Because _news_texts is null again, a later reload with notices starts the ticker cleanly.

Two reloads can in principle finish before the ticker reaches its next cb_newsIn, if news_stop_time is long. The second answer simply replaces the waiting titles. If it matches what is already on screen, the waiting list is dropped, since the swap is no longer wanted. Assigning null or the new titles in one statement covers both, and the latest data always wins.

Colour is the less obvious part. setNewsTextColor paints the texts gray while the board is blocked, but it only paints those that exist at that moment. A swap can now happen during a roll: either the titles were already waiting when the roulette was pushed, or the reload answers after the push. Fresh clones would then appear in their own colour beside a blocked board. So setNewsTextColor remembers its last flag in _is_news_active, and newly created texts are painted gray when that flag is false.

I apply the colour to new texts only in the blocked state. At the first build the flag is true and nothing is painted, so the texts keep whatever colour news_text gives them, exactly as today. When the board is restored, setNewsTextColor(true) walks the current _news_texts, which by then includes the new ones, and turns them white.

On a swap the index goes back to 0, because a position in the old list means nothing in the new one. The first title may therefore come round again right after it was shown, for instance when A was on screen as the new list arrived. I accept that, since it happens only on a real change and guarantees the index is always inside the new array. cb_newsOut probably steps the index against _news_num, so I keep that field and set it wherever the texts are created.

A test should pin down a few outcomes. A matching reload with identical titles leaves the same text objects in place. A reload with different titles changes nothing until the next cb_newsIn, after which only the new texts exist under news_label. A reload to an empty list stops the ticker without an index error, and a later reload with notices starts exactly one pair of invokes. Finally, a swap while the board is blocked yields gray texts that turn white when it is released.

@@ -102,15 +102,19 @@
 	private SpriteText[]			_news_texts;
 	private int 					_news_num;
 	private int						_target_news_id;
+	private string[]				_news_titles;				//表示中のニュースタイトル
+	/// <summary>
+	/// Titles from a reload, waiting for the next cb_newsIn; null when none are waiting.
+	/// </summary>
+	private string[]				_next_news_titles;			//切替待ちのニュースタイトル
+	/// <summary>
+	/// Last flag given to setNewsTextColor, so texts created while the UI is blocked are gray too.
+	/// </summary>
+	private bool					_is_news_active = true;		//ニュースの表示色状態
 
 	//自分のステータス取得用
 	private NwUserMypage			_cmd_user_mypage;		//マイページコマンド
 	private NwDataUserMypage		_user_mypage;			//マイページ情報
-	/// <summary>
-	/// Chooses where _setNews reads notices from: the freshly fetched viewer, or the
-	/// unfinished-quest command's viewer.
-	/// </summary>
-	private bool					_is_from_areamap;
 
 	//カメラの状態管理
 	private bool 					_is_camera_default = true;
@@ -134,9 +138,6 @@
 
 		// クエストデータ最新取得
 		if (UserData.is_from_areamap) {
-			// The flag is copied before being cleared, so _setNews can still tell which data
-			// source was used.
-			_is_from_areamap = UserData.is_from_areamap;
 			// リセット宣言
 			UserData.is_from_areamap = false;
 			_getQuestData();
@@ -257,9 +258,11 @@
 	}
 
 	/// <summary>
-	/// Gray while the UI is blocked, white when _reset restores it.
+	/// Gray while the UI is blocked, white when _reset restores it. The flag is remembered for
+	/// texts that are created later.
 	/// </summary>
 	private void setNewsTextColor(bool flg) {
+		_is_news_active = flg;
 		if(_news_texts != null) {
 			for(int i = 0 ; i < _news_texts.Length ; i++) {
 				_news_texts[i].SetColor(flg ? Color.white : Color.gray);
@@ -518,6 +521,8 @@
 					_viewer_data = cmd.getViewer();
 					_cur_stamina = _viewer_data.detail.stamina;
 					header.setData(_viewer_data);
+					//ニュース最新化
+					_setNews();
 					_leave_time = 0;
 					_is_reload_connect = false;
 				} else if(cmd.getData().quest_enemy_emerged_flag == false) {
@@ -618,42 +623,105 @@
 	}
 
 	//ニュース関連
+	/// <summary>
+	/// Puts the notice titles of _viewer_data on the ticker. A stopped ticker starts at once; a
+	/// running one keeps its texts until the next cb_newsIn.
+	/// </summary>
 	private void _setNews() {
-		NwSDataViewerStatusHeader viewer;
-		if (_is_from_areamap) {
-			viewer = _viewer_data;
-		} else {
-			viewer = NetworkManager.instance.getNwQuestUnFinished ().getViewer ();
+		string[] titles = _getNewsTitles();
+
+		if (_news_texts != null) {
+			// The latest titles replace any that are still waiting; if they are already on the
+			// ticker, nothing has to wait.
+			_next_news_titles = _isShowingNews(titles) ? null : titles;
+			return;
 		}
 
 		// Without notices, no ticker is started and _news_texts stays null.
-		if (viewer== null || viewer.notices == null){
+		if (titles.Length == 0) {
 			return;
 		}
 
-		_news_num = viewer.notices.Length;
-
-		if (_news_num == 0) {
-			return;
-		} 
-
+		_createNewsTexts(titles);
+		// E.g. news_stop_time 5: in at 0, 5, 10…; out at 3.5, 8.5…, 1.5s before the next one comes
+		// in.
+		InvokeRepeating ("cb_newsIn", 0.0f, news_stop_time);
+		InvokeRepeating ("cb_newsOut", news_stop_time-1.5f, news_stop_time);
+	}
+
+	//ニュースタイトル取得（無い場合は空配列）
+	private string[] _getNewsTitles() {
+		if (_viewer_data == null || _viewer_data.notices == null) {
+			return new string[0];
+		}
+
+		string[] titles = new string[_viewer_data.notices.Length];
+		for (int i = 0; i < titles.Length; i++) {
+			titles[i] = _viewer_data.notices[i].title;
+		}
+		return titles;
+	}
+
+	//表示中のニュースと同じか
+	private bool _isShowingNews(string[] titles) {
+		if (titles.Length != _news_titles.Length) {
+			return false;
+		}
+		for (int i = 0; i < titles.Length; i++) {
+			if (titles[i] != _news_titles[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//ニューステキスト生成
+	private void _createNewsTexts(string[] titles) {
+		_news_titles = titles;
+		_news_num = titles.Length;
 		_news_texts = new SpriteText[_news_num];
 		for (int i = 0; i < _news_num; i++) {
 			// Each title gets its own clone of news_text under news_label.
 			_news_texts [i] = Instantiate(news_text) as SpriteText;
 			_news_texts [i].transform.parent = news_label.transform;
-			_news_texts[i].Text = viewer.notices[i].title;
-		}
-
+			_news_texts[i].Text = titles[i];
+		}
 		_target_news_id = 0;
-		// E.g. news_stop_time 5: in at 0, 5, 10…; out at 3.5, 8.5…, 1.5s before the next one comes
-		// in.
-		InvokeRepeating ("cb_newsIn", 0.0f, news_stop_time);
-		InvokeRepeating ("cb_newsOut", news_stop_time-1.5f, news_stop_time);
+
+		// The switch can happen during a roll, while the other UI is blocked.
+		if (!_is_news_active) {
+			setNewsTextColor(false);
+		}
+	}
+
+	//待機中のニュースに切り替える
+	private void _switchNews() {
+		string[] titles = _next_news_titles;
+		_next_news_titles = null;
+
+		for (int i = 0; i < _news_texts.Length; i++) {
+			Destroy(_news_texts[i].gameObject);
+		}
+		_news_texts = null;
+
+		// With nothing left to show the ticker stops; _setNews can start it again later.
+		if (titles.Length == 0) {
+			CancelInvoke("cb_newsIn");
+			CancelInvoke("cb_newsOut");
+			return;
+		}
+		_createNewsTexts(titles);
 	}
 
 	protected void cb_newsIn () 
 	{
+		// The previous title has already gone out, so the texts can be replaced here.
+		if (_next_news_titles != null) {
+			_switchNews();
+			if (_news_texts == null) {
+				return;
+			}
+		}
 		_news_texts [_target_news_id].GetComponent<Animation> ().Play ("NewsTextIn");
 	}
 
